In the Índice form, saving while the cursor is still in Descrição or Reduzida can store the previous text instead of what is on screen, and no error is raised. A save must always store what both fields show at that moment. If a field refuses its text, nothing may be stored. Otherwise the user believes a correction was saved when it was not.

Both editors are bound to `bsIndices` with the three-argument `DataBindings.Add`, which leaves the update mode at its Windows Forms default, `OnValidation`. Typed text therefore reaches the `Indices` record only when the editor is validated, normally as the focus leaves it. `Save` goes straight to testing `Handle` and storing the record, so it never makes sure that this has happened. Clicking a button normally moves the focus first and hides the gap. A save started from the keyboard probably does not always do so, and `Save` should not depend on how it was triggered.

Take a stored record with `Handle` 7 and `Descricao` "IGP". The user changes the text to "IGPM" and `Save` runs while `edtDescricao` still has the focus. Today `UpdateAutoTransaction` receives a record that still says "IGP", and `Save` returns true. With the new behaviour the editor is validated first, the record holds "IGPM", and that value is passed to the update for `Handle` 7. For a new record with `Handle` 0, a short description typed last would be missing from the insert today, and it will now be included.

I want `Save` to call `Validate()` on the form and then `EndEdit()` on `bsIndices`. `Validate()` finishes the editor that has the focus through the same path as leaving it, so the binding writes exactly as it does in the ordinary case. `EndEdit()` then closes the pending edit on the `BindingSource`. Switching the bindings to `OnPropertyChanged` would also keep the record current, but it would write on every change and alter how the form behaves during typing. Calling `WriteValue()` on each binding in turn is riskier, because writing one property can make the `BindingSource` refresh the other editor from the record and discard its unsaved text.

`Validate()` returns false when a validation handler cancels. The record then still holds the old value, so storing it would repeat the fault, and `Save` has to return false before it looks at `Handle`. That makes the comment above `return true` wrong, since it says failures never come back through the return value, so it needs new wording. Storage errors still propagate as exceptions. I expect the base form to read false as "not saved", but that still has to be checked. The search form refers to this class only through `typeof(FormManIndices)`, and the parameterless constructor keeps its signature, so that use is unaffected.

A test should show the form, change `edtDescricao` without moving the focus, run `Save` and check that the stored `Descricao` matches the editor. It should do the same for `edtDescReduzida`, and cover both a zero and a non-zero `Handle`. One more case should cancel `Validating` on an editor and check that `Save` returns false and that neither an insert nor an update takes place.

@@ -35,6 +35,8 @@
             // record as new while its Handle is 0.
             bsIndices.DataSource = new Indices();
 
+            // These bindings write to the record only when an editor is validated, so Save has to
+            // commit the editor that still has the focus.
             edtDescricao.DataBindings.Add("EditValue", bsIndices, "Descricao");
             edtDescReduzida.DataBindings.Add("EditValue", bsIndices, "DescReduzida");
 
@@ -49,8 +51,28 @@
             bsIndices.DataSource = entityManagerBLL.LoadAbortarRegistroNaoExiste<Indices>((int)value);
         }
 
+        // Brings the text shown in the editors into the bound record. Returns false when an editor
+        // refuses its text, in which case the record does not match the screen.
+        private bool CommitEditors()
+        {
+            // Validating the focused editor makes its binding write, just as leaving it would.
+            if (!Validate())
+            {
+                return false;
+            }
+
+            bsIndices.EndEdit();
+            return true;
+        }
+
         protected override bool Save()
         {
+            // Without this, text typed just before saving could be left out of the stored record.
+            if (!CommitEditors())
+            {
+                return false;
+            }
+
             // A Handle of 0 marks a record that has not yet been stored, so a handle is generated
             // and the record is inserted.
             if ((bsIndices.DataSource as Indices).Handle == 0)
@@ -74,8 +96,9 @@
                 new EntityManagerBLL().UpdateAutoTransaction(bsIndices.DataSource as Indices, (bsIndices.DataSource as Indices).Handle);
             }
 
-            // Failures are not reported through the return value, because they propagate as
-            // exceptions.
+            // False is returned only when an editor refuses its text, before anything is stored.
+            // Failures while storing are not reported through the return value, because they
+            // propagate as exceptions.
             return true;
         }
 
